The load button on the main menu opens its panel for touches that were never aimed at it. A finger that lands elsewhere, slides onto the button, rests there and lifts counts as a press. A finger that slides off also keeps the button active until it stops moving.

Add a setting, off by default, under which a touch or mouse press counts only if it both starts and ends on the button. Highlighting should follow that press as it moves off and back, and an interrupted touch should never open the panel. Menus that leave the setting off must behave as they do now.

The button already records where a touch started. `touchBeganHere` becomes true when a touch begins on the texture, but the release branch only asks whether `over` is true. `over` has a second way of becoming true: the last branch fires when the touch is `Stationary` and inside the texture, whatever its starting point. A finger that wanders in and pauses is therefore treated like a deliberate press.

An example makes this concrete. The menu sets the button up as 200 by 40 pixels, centred at half the width and three tenths of the height, so on a 960 by 640 screen it covers roughly x 380 to 580 and y 172 to 212. A touch begins at (100, 192), slides to (480, 192), rests for a frame and lifts. Today the resting frame sets `over`. The `Ended` frame then clears it and calls `OnMouseUp`, where the hit test on (480, 192) succeeds and the guard lets the release through.

The opposite movement has a gap too. A touch begins at (480, 192) and keeps moving up to (480, 400). Leaving is only noticed in the `Stationary` phase, so while the finger is in motion `over` stays true and `OnMouseExit` is not called. If the finger lifts out there, the hit test in `OnMouseUp` normally rejects it, so the panel stays shut, but until then the button has not registered that the finger left. A `Canceled` touch is worse: neither branch mentions that phase, so `over` is simply left set.

I want this as an option, because some menus may rely on the forgiving behaviour, and the scene that creates this button assigns only its `buttons` and `backButton` fields. A public bool, `pressMustStartHere`, fits beside the other public fields and defaults to false. Existing set-up code compiles unchanged and gets what it gets today.

The smallest idea would be to add `touchBeganHere` to the release condition and stop there. That fails because the field is cleared before `OnMouseUp` runs, and because `OnMouseUp` is also reached directly by a mouse release. The decision has to sit where both routes meet. So under the option `OnMouseUp` asks a helper, `EndPress`, whether the press counts, and the old guard applies only when the option is off.

`EndPress` requires `touchBeganHere` and a hit at the current pointer: the touch if there is one, otherwise the mouse. That distinction matters, because the comment above the old guard says the `touch` field keeps an earlier position when no touch is active. After a tap at (480, 192), a mouse press dragged off and released at (100, 600) passes the old guard on the stale position. With the option on, only (100, 600) is tested and the release is refused. The helper also refuses a `Canceled` touch, then clears both flags and removes the highlight whatever the answer.

Clearing the flags there has a second use. Unity can translate touches into mouse messages, so one lift may probably reach `OnMouseUp` twice, once from the engine and once from `Update`. Once the first call has consumed the press, `touchBeganHere` is false and the second cannot count. It also means the highlight is taken off before any click feedback, so in this mode `Update` still calls `OnMouseExit` after `OnMouseUp`, in the same order as the existing release branch.

In `Update`, the option makes tracking depend on ownership instead of phase. A local `tracked` is `touchBeganHere` when the option is on and the `Stationary` test when it is off. For the first example it is false throughout, since the touch began at (100, 192), so `over` never becomes true and the lift does nothing. For the second, the first frame outside the texture clears `over` and calls `OnMouseExit`, even in the middle of a movement.

Sliding back should still work, as players expect from ordinary buttons. The leaving branch currently clears `touchBeganHere`, which would end the press for good. I keep it set under the option, so returning to (500, 190) makes `over` true again and a lift there counts. With the option off it is still cleared, exactly as before. A release after sliding off must also be handled although `over` is false by then, which is why the new ending branch looks at `touchBeganHere`.

A press could also be left unfinished, for example if the menu is hidden while a finger is down. To stop an old flag from adopting a new touch, every `Began` frame under the option sets both flags from the hit test. A new touch at (100, 192) therefore starts clean, whatever the previous one left behind.

The mouse needs matching treatment. `OnMouseDown` is empty today, so nothing records a mouse press; under the option it sets `touchBeganHere`. Unity sends `OnMouseUp` to the object that received the press, so the release finds the flag. `OnMouseOver` highlights whenever a button is held, including after a drag that started elsewhere, so it now returns early unless the press is the button's own. With the option off, neither method does anything different. One consequence for callers is that, with the option on, calling `OnMouseUp` directly without a preceding press is refused, which is the point of the setting.

Tests should pin both modes. With the option off, the slide-in from (100, 192) still opens the panel and a plain tap still works. With it on, the slide-in does nothing, a tap opens the panel once, sliding off and lifting does not open it, and sliding off and back does. A cancelled touch over the button must leave both flags false and the panel closed. A mouse case should cover a press on the button released outside it after an earlier tap, since that is where the remembered touch position would otherwise matter.

@@ -3,6 +3,8 @@
  * release and exit calls on the GUITexture and drives the highlighting; OnMouseUp, also reached by
  * a mouse release, hides the more-apps enter button, plays the click feedback and swaps the main
  * buttons for the panel and the back button unless Data.blockMenuInput is set.
+ * With pressMustStartHere set, a touch or mouse press counts only when it both begins and ends on
+ * the button, and the highlighting follows that press on and off the button while it moves.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public bool over;
 
 	public bool touchBeganHere;
+
+	// Off: a touch that began elsewhere and comes to rest on the button can still open the panel.
+	// On: only a press that began on the button can, and only when it is let go there. It may slide
+	// off and back in between.
+	public bool pressMustStartHere;
 
 	public MainGameScript MGS;
 
@@ -47,23 +54,39 @@
 				touchBeganHere = true;
 				OnMouseEnter();
 			}
-			if (over && touch.phase == TouchPhase.Ended)
+			bool onButton = gameObject.GetComponent<GUITexture>().HitTest(touch.position);
+			if (pressMustStartHere && touch.phase == TouchPhase.Began)
+			{
+				// Also forgets an earlier press that never got its end.
+				touchBeganHere = onButton;
+				over = onButton;
+			}
+			if (pressMustStartHere && touchBeganHere && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			{
+				// OnMouseUp needs touchBeganHere to judge the press and clears it through EndPress.
+				OnMouseUp();
+				OnMouseExit();
+			}
+			else if (over && touch.phase == TouchPhase.Ended)
 			{
 				touchBeganHere = false;
 				over = false;
 				OnMouseUp();
 				OnMouseExit();
 			}
+			// The button's own press is followed in every phase, any other touch only while it rests.
+			bool tracked = pressMustStartHere ? touchBeganHere : touch.phase == TouchPhase.Stationary;
 			if (over)
 			{
-				if (touch.phase == TouchPhase.Stationary && !gameObject.GetComponent<GUITexture>().HitTest(touch.position))
+				if (tracked && !onButton)
 				{
 					over = false;
-					touchBeganHere = false;
+					// With pressMustStartHere the press stays known, so that it can slide back.
+					touchBeganHere = pressMustStartHere;
 					OnMouseExit();
 				}
 			}
-			else if (touch.phase == TouchPhase.Stationary && gameObject.GetComponent<GUITexture>().HitTest(touch.position))
+			else if (tracked && onButton)
 			{
 				over = true;
 				OnMouseOver();
@@ -73,6 +96,11 @@
 
 	public void OnMouseOver()
 	{
+		// A press dragged in from elsewhere cannot open the panel, so it gets no highlight either.
+		if (pressMustStartHere && !touchBeganHere)
+		{
+			return;
+		}
 		if (highlighting && (Input.touchCount > 0 || Input.GetMouseButton(0)))
 		{
 			highlighting.Over();
@@ -85,6 +113,30 @@
 
 	private void OnMouseDown()
 	{
+		if (pressMustStartHere)
+		{
+			touchBeganHere = true;
+		}
+	}
+
+	// Ends the current press for pressMustStartHere and tells whether it counts. Only the pointer in
+	// use now is tested, never a touch position kept from before.
+	private bool EndPress()
+	{
+		bool onButton;
+		if (Input.touchCount > 0)
+		{
+			onButton = touch.phase != TouchPhase.Canceled && gameObject.GetComponent<GUITexture>().HitTest(touch.position);
+		}
+		else
+		{
+			onButton = gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition);
+		}
+		bool counts = touchBeganHere && onButton;
+		over = false;
+		touchBeganHere = false;
+		OnMouseExit();
+		return counts;
 	}
 
 	public void OnMouseExit()
@@ -101,9 +153,13 @@
 		{
 			touch = Input.touches[0];
 		}
+		if (pressMustStartHere && !EndPress())
+		{
+			return;
+		}
 		// With no active touch the field keeps the position from an earlier OnMouseUp, or its
 		// default, alongside Input.mousePosition.
-		if (!over && !gameObject.GetComponent<GUITexture>().HitTest(touch.position) && !gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		if (!pressMustStartHere && !over && !gameObject.GetComponent<GUITexture>().HitTest(touch.position) && !gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition))
 		{
 			return;
 		}
